When the class rank list opens, it is already scrolled so that the player's own rank sits against the bottom edge. Nothing shows how far that rank is from the top, and the ranks below it are hidden. The position also assumes one row for every rank up to the maximum, so with fewer rows the player's rank can end up off screen. The list should open at its top, then glide smoothly until the player's rank is centred, or as near as the list's ends allow. Pressing the screen should stop the glide. Lists that fit entirely should stay put.

Opening the list today is a jump that happens before anyone sees it. Open resets the scroll view, calls FocusQuestIndex with the player's RankId while the scale is temporarily at the tween's end size, restores the scale and then plays the open animation. The player only ever sees the final position, so there is no sense of where in the ladder that position lies.

The final position is also not a very good one. FocusQuestIndex starts from a scroll value of 1 and takes off one cell's share for every row below the target. That puts the target row exactly on the bottom edge of the panel. With 10 ranks, cells 100 high and a panel 400 high, the scrollable distance is 600 and one cell is about 0.167 of the bar. The fifth row, index 4, gets 1 - 0.167 * 5, about 0.167, which is an offset of 100. The panel then covers 100 to 500 and the row occupies 400 to 500, so the rank just below the player's is out of sight.

The second weakness is that both the cell share and the count of rows below come from BattleRankMax rather than from the rows that were built. If the maximum is 10 but the data holds only 8 ranks, the last row at index 7 gets 1 - 0.167 * 2, about 0.667. The true scrollable distance for 8 rows is 400, so that value means an offset of roughly 267 and a panel covering 267 to 667, while the row sits at 700 to 800. The player's rank is not on screen at all.

Short lists go wrong in another way. With 3 ranks the scrollable distance becomes -100 and the cell share -1, so index 0 yields a value of 3, and only the lower bound is clamped. With 4 ranks the distance is zero, the share is infinite, and the last row multiplies infinity by zero and hands NaN to the bar. Whether the bar itself tidies that up is not something I want this class to lean on.

I therefore want one calculation, based on ClassRankDataList.Count, that both the immediate focus and the glide use. The scrollable distance is the row count times Grid.cellHeight minus the panel height. If that is not positive, or the rank is not in the list, the answer is 0, the top. Otherwise I take the middle of the row, subtract half the panel height, divide by the scrollable distance and clamp to 0 to 1. For index 4 in the ten-row example that is 250 / 600, about 0.417, so the panel covers 250 to 650 and the row is in its centre.

The clamp handles the ends without special cases. Index 0 of ten gives a negative offset and becomes 0; index 9 gives 750 / 600 and becomes 1, the value it has today. In the eight-row case the last row gives 550 / 400, which becomes 1 and brings the row into view. An unknown rank still lands at the top whenever the list is longer than the panel, because the present arithmetic with an index of -1 always falls below zero there and is clamped.

With the position computed on demand, the stored m_cellhightpercent has no purpose left. Dropping it also removes a hidden order dependency, since today FocusQuestIndex only makes sense after CreateScrollView has filled in that field. An Open before any rows exist now simply computes 0.

For the movement I considered a spring on the scroll view, but the class already steers everything through ScrollBar.value, and the present maths is expressed in that unit. Advancing the bar from Update keeps a single way of positioning the list and makes it easy to stop. SmoothStep gives a soft start and finish, and I use unscaled time so the glide does not hang if the game's time scale is zero. The duration follows the distance in rows, 0.12 seconds each, held between 0.2 and 0.8 seconds. The fifth row in the example is 2.5 rows of travel and takes 0.3 seconds; the tenth is 6 rows and takes 0.72.

The glide starts in the callback of the open animation rather than alongside it. The existing code swaps the scale because the scroll maths wants the fully opened size, and moving the list while it is still scaling would work against that. Open keeps the swap around ResetPosition and also puts the bar at 0 explicitly, so the starting point does not depend on what the reset leaves in the bar.

The caller's finishCallback still runs when the open animation ends, not when the glide does. CommonUserDetailAllUI passes a callback to Open, and delaying it by up to 0.8 seconds could hold up whatever it does next. I start the glide first and invoke the callback second, so a callback that closes the list also stops the movement. Because the inner delegate is now always passed, a null finishCallback needs the same check Close already makes.

Anything that takes control of the list has to end the glide. A held press is the most important case: without it the bar would pull the list out from under the player's finger. I check UnityEngine.Input.GetMouseButton(0), which covers touches through Unity's default mouse simulation, and leave the list where it is. A held press at the moment the glide would begin stops it too, which is right, because the player is probably already dragging. Close, a second Open, CreateScrollView and FocusQuestIndex all stop it as well, so no movement carries over to new rows or a new opening.

FocusQuestIndex stays public with the same signature and remains an immediate jump. Its result does change, because the row is now centred instead of resting on the bottom edge. Any use of it outside this class still has to be checked, but centring is probably what such a caller would want as well.

One thing still to confirm is whether CommonOpenClose can run the open callback after Close has been requested midway through the animation. If it does, a glide could begin while the list is closing. That would be harmless to the next opening, since Open stops the glide and returns to the top, so I do not add state for it.

Tests should pin the position calculation first: ten rows with indices 0, 4 and 9 giving 0, about 0.417 and 1; eight rows under a maximum of 10 giving 1 for the last; three and four rows giving 0 for every index; and an unknown rank giving 0. For the movement, a test should show that the bar starts at 0, ends on the computed value, stays put after a press, and that finishCallback runs once when the open animation finishes.

@@ -1,8 +1,9 @@
 /*
  * Pop-up list of PvP class ranks. CreateScrollView rebuilds one ClassRankPartsUI row in the grid
- * per rank up to the service's BattleRankMax. Open enables the shield and scrolls to the player's
- * current rank before playing the open animation, and Close reverses this. Update keeps the scroll
- * bar's end arrows at the bar's alpha.
+ * per rank up to the service's BattleRankMax. Open enables the shield and plays the open animation
+ * with the list at its top, then glides to the player's current rank. Close stops the glide, plays
+ * the close animation and disables the shield. Update advances the glide and keeps the scroll bar's
+ * end arrows at the bar's alpha.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,27 @@
 	private CommonOpenClose m_openClose;
 
 	/// <summary>
-	/// Scroll bar value covered by one cell's height; CreateScrollView sets it and FocusQuestIndex
-	/// uses it.
-	/// </summary>
-	private float m_cellhightpercent;
+	/// Glide time for each row of travel, in seconds. The total is kept between GlideSecondsMin and
+	/// GlideSecondsMax.
+	/// </summary>
+	private const float GlideSecondsPerRow = 0.12f;
+
+	private const float GlideSecondsMin = 0.2f;
+
+	private const float GlideSecondsMax = 0.8f;
+
+	private bool m_isGliding;
+
+	/// <summary>
+	/// Scroll bar values at the start and the end of the current glide.
+	/// </summary>
+	private float m_glideFrom;
+
+	private float m_glideTo;
+
+	private float m_glideTime;
+
+	private float m_glideDuration;
 
 	public InputShieldUI Shield { get; private set; }
 
@@ -91,6 +109,7 @@
 
 	private void Update()
 	{
+		UpdateGlide();
 		m_ArrowUP.alpha = ScrollBar.alpha;
 		m_ArrowDown.alpha = ScrollBar.alpha;
 	}
@@ -123,10 +142,8 @@
 				ClassRankDataList.Add(battleRankData);
 			}
 		}
-		// The scrollable distance is all rows minus the visible panel: 10 ranks 100 high in a 400
-		// panel give 600, so one cell is 100/600 ≈ 0.167 of the bar.
-		float num = battleRankMax * Grid.cellHeight - ScrollView.panel.height;
-		m_cellhightpercent = Grid.cellHeight / num;
+		// A glide still running was aimed at the old rows.
+		StopGlide();
 		Grid.Reposition();
 		ScrollView.ResetPosition();
 	}
@@ -142,20 +159,30 @@
 
 	public void Open(Action finishCallback = null)
 	{
+		StopGlide();
 		Shield.SetEnable(isEnable: true);
-		// The scale is set to the tween's end size while resetting and focusing, so the scroll
-		// maths sees the fully opened list. It is then restored so the open animation starts from
-		// its own scale.
+		// The scale is set to the tween's end size while resetting, so the scroll view sees the
+		// fully opened list. It is then restored so the open animation starts from its own scale.
 		Vector3 localScale = m_openClose.gameObject.transform.localScale;
 		m_openClose.gameObject.transform.localScale = m_openClose.MyTweenScale.to;
 		ScrollView.ResetPosition();
-		FocusQuestIndex(StaticGameVarbs.PlayerUserStatus.MyBpRank.RankId);
+		ScrollBar.value = 0f;
 		m_openClose.gameObject.transform.localScale = localScale;
-		m_openClose.Open(finishCallback);
+		int classRankId = StaticGameVarbs.PlayerUserStatus.MyBpRank.RankId;
+		m_openClose.Open(delegate
+		{
+			// The glide starts before the callback, so a callback that closes the list also stops it.
+			StartGlide(classRankId);
+			if (finishCallback != null)
+			{
+				finishCallback();
+			}
+		});
 	}
 
 	public void Close(Action finishCallback = null)
 	{
+		StopGlide();
 		m_openClose.Close(delegate
 		{
 			if (finishCallback != null)
@@ -166,27 +193,81 @@
 		});
 	}
 
+	/// <summary>
+	/// Jumps to the given rank at once, without a glide.
+	/// </summary>
 	public void FocusQuestIndex(int classRankId)
 	{
-		int rankIndex = -1;
-		int battleRankMax = StaticGameVarbs.ServiceStatus.BattleRankMax;
-		for (int i = 0; i < ClassRankDataList.Count; i++)
-		{
-			if (classRankId == ClassRankDataList[i].RankId)
-			{
-				rankIndex = i;
-			}
-		}
-		if (battleRankMax >= rankIndex)
-		{
-			// Counts rows below the target: with BattleRankMax 10 and 0.167 per cell, index 9
-			// gives 1, and index 0 gives 1 - 1.5, which is clamped to 0.
-			float scrollValue = 1f - m_cellhightpercent * (float)(battleRankMax - (rankIndex + 1));
-			if (scrollValue < 0f)
-			{
-				scrollValue = 0f;
-			}
-			ScrollBar.value = scrollValue;
+		StopGlide();
+		ScrollBar.value = GetFocusValue(classRankId);
+	}
+
+	/// <summary>
+	/// Height of all rows minus the visible panel. Zero or less means that every row fits.
+	/// </summary>
+	private float GetScrollableHeight()
+	{
+		return ClassRankDataList.Count * Grid.cellHeight - ScrollView.panel.height;
+	}
+
+	/// <summary>
+	/// Scroll bar value that centres the given rank's row, or comes as near as the list's ends
+	/// allow. Returns 0, the top, if the rank is not listed or every row fits.
+	/// </summary>
+	private float GetFocusValue(int classRankId)
+	{
+		int rankIndex = ClassRankDataList.FindIndex((PvP.BattleRankData data) => data.RankId == classRankId);
+		float scrollableHeight = GetScrollableHeight();
+		if (rankIndex < 0 || scrollableHeight <= 0f)
+		{
+			return 0f;
+		}
+		// 10 rows 100 high in a 400 panel scroll by 600: index 4 gives (450 - 200) / 600 ≈ 0.417,
+		// while index 0 and index 9 are clamped to 0 and 1.
+		float rowCenter = (rankIndex + 0.5f) * Grid.cellHeight;
+		return Mathf.Clamp01((rowCenter - ScrollView.panel.height * 0.5f) / scrollableHeight);
+	}
+
+	private void StartGlide(int classRankId)
+	{
+		StopGlide();
+		float from = ScrollBar.value;
+		float to = GetFocusValue(classRankId);
+		float rows = Mathf.Abs(to - from) * GetScrollableHeight() / Grid.cellHeight;
+		if (rows <= 0f)
+		{
+			return;
+		}
+		m_glideFrom = from;
+		m_glideTo = to;
+		m_glideTime = 0f;
+		m_glideDuration = Mathf.Clamp(rows * GlideSecondsPerRow, GlideSecondsMin, GlideSecondsMax);
+		m_isGliding = true;
+	}
+
+	private void StopGlide()
+	{
+		m_isGliding = false;
+	}
+
+	private void UpdateGlide()
+	{
+		if (!m_isGliding)
+		{
+			return;
+		}
+		// A press hands the list over to the player, so it stays where it is.
+		if (UnityEngine.Input.GetMouseButton(0))
+		{
+			StopGlide();
+			return;
+		}
+		m_glideTime += Time.unscaledDeltaTime;
+		float rate = Mathf.Clamp01(m_glideTime / m_glideDuration);
+		ScrollBar.value = Mathf.SmoothStep(m_glideFrom, m_glideTo, rate);
+		if (rate >= 1f)
+		{
+			StopGlide();
 		}
 	}
 }
